The elasticity ratio offered to a base plate analysis always uses the concrete modulus exactly as supplied, so it only describes short-term loading. Under sustained load concrete creeps, its working stiffness drops and the ratio should rise. Callers should be able to give a creep coefficient when they build the analysis info and have the ratio reflect it. The supplied modulus must still read back unchanged, with the coefficient and the reduced modulus readable beside it. A negative or non-finite coefficient should be refused. Code that gives no coefficient must compile and get today's results.

The elasticity ratio is a plain quotient today: GetElasticityRatio returns FAnchorElasticityModulus over FConcreteElasticityModulus, and both are whatever the constructor received. With an anchor modulus of 200000 and a concrete modulus of 25000 the answer is 8, and nothing in the object can say that the load is sustained. That is right for a short-term check and too low for a long-term one, because concrete under permanent compression keeps straining and behaves as if it were softer.

The usual way to allow for this in a linear section analysis is an effective modulus, the short-term modulus divided by one plus a creep coefficient. It suits this class well because the whole effect lands in one number the class already owns. The biaxial loads code hands ElasticityRatio to both its geometry and its calculator, and the uniaxial loads code hands it to its analysis, so a ratio that already includes creep reaches all of them without any change on their side.

A caller could get the same ratio now by dividing the modulus before passing it in. The drawback is that ConcreteElasticityModulus would then report the reduced figure, and anything that prints or reuses the material property would show a concrete that nobody specified. For the same reason I do not want to fold creep into ConcreteElasticityModulus itself. That property keeps returning the supplied value, and a separate EffectiveConcreteElasticityModulus gives the reduced one. CreepCoefficient reads back as well, so a report can show where the difference comes from.

A subclass is not a way out either. GetElasticityRatio is private and ElasticityRatio is not virtual, so a derived class cannot adjust the ratio. A settable property would work mechanically, but the fields are readonly and the header says that all values are fixed at construction. An analysis info whose ratio can move halfway through a run would break that promise, so the coefficient belongs in the constructor.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter keeps source compiling, yet it changes the signature that already built assemblies bind to, and a public, subclassable type in a multi-project program may well be used that way. The existing seven-argument constructor therefore stays and forwards to the new one with a coefficient of 0. Derived classes that chain to it keep working as they are, and those that want creep can pass the eighth argument.

The arithmetic bears this out. With a coefficient of 0 the effective modulus is 25000 / (1 + 0), which is exactly 25000, and the ratio is 8 as before. Dividing a double by 1 returns the same double, so this is identity and not just closeness within rounding. With a coefficient of 1.5 the effective modulus is 25000 / 2.5 = 10000 and the ratio becomes 20, while ConcreteElasticityModulus still reads 25000.

The coefficient needs a guard, because bad values would otherwise produce believable nonsense. A value of -0.5 would double the modulus to 50000 and give a ratio of 4, which looks like an ordinary result. A value of -1 would make the divisor zero, the modulus infinite and the ratio 0, and anything below that would turn the ratio negative. Writing the test as a negated "greater than or equal to zero" also catches NaN, since every ordered comparison with NaN is false. Positive infinity passes that comparison and would drive the modulus to zero, so it needs its own check. All of these raise ArgumentOutOfRangeException before any field is set, which is the only reason the file needs the System namespace.

I leave the moduli themselves unguarded. The summary on ElasticityRatio says that a zero concrete modulus yields infinity or NaN and not an exception, and that still holds: zero divided by one plus a finite, non-negative coefficient is zero, so the final division sees the same zero. Rejecting it now would alter behaviour for existing input, which is not what this option is about.

The comments have to follow. The ElasticityRatio summary describes a ratio of the two supplied moduli and offers 8 as its example, which is only true without creep. I want it to state that the effective modulus is used, keep 8 as the case with no creep, and put the 1.5 case beside it. The file header should mention the optional coefficient too, since it sets out what the class bundles.

The coefficient affects stiffness only. It does not touch the concrete strength, which the constructor stores as it arrives, and I say so in the summary of the new constructor so that nobody expects a long-term strength reduction from it. Choosing the figure, from load duration, humidity or member size, also stays with the caller, because this class holds none of that data.

Tests should pin down four things. The seven-argument constructor gives a ratio of 8 for 200000 and 25000, a coefficient of 0 and an effective modulus equal to the supplied one. The eight-argument form with 1.5 gives 20 and 10000, with ConcreteElasticityModulus still 25000. Values of -0.5, NaN and positive infinity all throw. A zero concrete modulus with a valid coefficient still gives an infinite ratio without an exception. Whether any screen should offer the coefficient to users is a separate question that still has to be checked.

@@ -5,7 +5,11 @@
  * properties. The virtual CalculateEffectiveParameters gives the bearing strength and effective
  * plate size for a load. The base version ignores the load and returns the raw concrete strength
  * and full plate dimensions, so derived classes supply any load-dependent reduction.
+ * An optional creep coefficient softens the concrete in the elasticity ratio, for sustained
+ * loading; without it the ratio is the short-term one.
  */
+using System;
+
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
 
@@ -22,6 +26,7 @@
     readonly double FConcreteStrength;
     readonly double FAnchorElasticityModulus;
     readonly double FConcreteElasticityModulus;
+    readonly double FCreepCoefficient;
     readonly BasePlatePressureDistributionTypes FPressureType;
     readonly bool FConsiderStrainCompatibility;
     readonly BasePlateDesignAxisOption FDesignAxis;
@@ -33,6 +38,21 @@
     public double ConcreteElasticityModulus
     {
       get { return FConcreteElasticityModulus; }
+    }
+    /// <summary>
+    /// Creep coefficient of the concrete under sustained load; zero means short-term loading.
+    /// </summary>
+    public double CreepCoefficient
+    {
+      get { return FCreepCoefficient; }
+    }
+    /// <summary>
+    /// Concrete modulus reduced for creep, that is ConcreteElasticityModulus / (1 + CreepCoefficient).
+    /// Equals ConcreteElasticityModulus when the coefficient is zero.
+    /// </summary>
+    public double EffectiveConcreteElasticityModulus
+    {
+      get { return GetEffectiveConcreteElasticityModulus(); }
     }
     public BasePlatePressureDistributionTypes PressureType
     {
@@ -47,8 +67,9 @@
       get { return FDesignAxis; }
     }
     /// <summary>
-    /// Modular ratio of anchor to concrete, recomputed on every read; for example 200000 over 25000
-    /// gives 8. A zero concrete modulus yields infinity or NaN rather than an exception, since this
+    /// Modular ratio of anchor to concrete, recomputed on every read from the effective concrete
+    /// modulus; for example 200000 over 25000 gives 8 without creep and 20 with a creep coefficient
+    /// of 1.5. A zero concrete modulus yields infinity or NaN rather than an exception, since this
     /// is double division.
     /// </summary>
     public double ElasticityRatio
@@ -64,7 +85,30 @@
       BasePlatePressureDistributionTypes PressureType,
       BasePlateDesignAxisOption DesignAxis,
       bool ConsiderStrainCompatibility)
+      : this(BasePlate, ConcreteStrength, AnchorElasticityModulus, ConcreteElasticityModulus, PressureType, DesignAxis, ConsiderStrainCompatibility, 0)
     {
+    }
+    
+    /// <summary>
+    /// Creates the info for sustained loading. ConcreteElasticityModulus is the short-term modulus;
+    /// CreepCoefficient reduces it for the elasticity ratio only and leaves the concrete strength
+    /// as given. The coefficient must be finite and not negative.
+    /// </summary>
+    public BasePlateAnalysisInfo(
+      BasePlateEffectiveInfo BasePlate,
+      double ConcreteStrength,
+      double AnchorElasticityModulus,
+      double ConcreteElasticityModulus,
+      BasePlatePressureDistributionTypes PressureType,
+      BasePlateDesignAxisOption DesignAxis,
+      bool ConsiderStrainCompatibility,
+      double CreepCoefficient)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(CreepCoefficient >= 0) || double.IsPositiveInfinity(CreepCoefficient))
+        throw new ArgumentOutOfRangeException("CreepCoefficient", "Creep coefficient must be finite and not negative.");
+      
+      FCreepCoefficient = CreepCoefficient;
       FBasePlate = BasePlate;
       FConcreteStrength = ConcreteStrength;
       FAnchorElasticityModulus = AnchorElasticityModulus;
@@ -81,9 +125,13 @@
     {
       return FConcreteStrength;
     }
+    double GetEffectiveConcreteElasticityModulus()
+    {
+      return FConcreteElasticityModulus / (1 + FCreepCoefficient);
+    }
     double GetElasticityRatio()
     {
-      return FAnchorElasticityModulus / FConcreteElasticityModulus;
+      return FAnchorElasticityModulus / GetEffectiveConcreteElasticityModulus();
     }
     
     public virtual void CalculateEffectiveParameters(double Axial, double Eccentricity, out double MaxBearingStrength, out double EffectiveLength, out double EffectiveWidth, out RDesignLog DesignLog)
